The password-change page accepts any new password as long as all three fields are filled and the two new entries match. A user can "change" the password to exactly the old one, or to a single character, and the request still goes to the user service. The page should refuse a new password that equals the old password and one that is shorter than a minimum length, with a clear alert for each case. The minimum should default to six characters, and a page that navigates here should be able to raise or lower it with a "MinimumPasswordLength" navigation parameter.

Today ChangePassword runs two checks before it sets BusyStatus and hands Password, oldPassword and User.CurrentUser.PKID to _userService.ResetUserPassword. The first check stops the change when any of oldPassword, password or passwordRenter is empty. The second stops it when Password differs from passwordRenter. Nothing else is looked at. A user who types the old password into both new fields passes both checks, and so does someone whose new password is a single letter. Only the service decides whether such a request is acceptable. When it refuses, IsValidated can show nothing more specific than "Password Is Not Changed".

Those two cases can be caught on the page, and the page already has everything it needs. Each setter trims its value, so by the time ChangePassword runs, all three strings are in the form that will be sent. Comparing Password with oldPassword, and checking Password.Length against a minimum, needs no service call and gives the user a message that says what to fix.

I want the minimum length to be an option rather than a number buried in the check. I add a public constant DefaultMinimumPasswordLength of 6, a backing field that starts at that value, and a MinimumPasswordLength property that stores its value through SetProperty, just as the three password properties do, so a bound label can show it. The setter clamps with Math.Max(1, value). A value of zero or less would make the length check meaningless, and the fill-up check already rejects empty strings anyway. Math comes from System, which the file already imports.

For the override I use the navigation parameters. Initialize receives a NavigationParameters and currently does nothing with it. I read the key named by a new MinimumPasswordLengthKey constant, "MinimumPasswordLength". When the value stored there is an int, I assign it to MinimumPasswordLength, so it goes through the same clamping. When the key is missing, the parameters are null, or the value is not an int, the default stays and the page behaves as it would without any parameter. The view model is registered for navigation as the ResetPassword page, so whatever navigates to it can supply the key without any other part of the program changing.

The validation itself moves out of ChangePassword into a private GetValidationMessage. It returns the alert text for the first check that fails, or null. With four checks, keeping the if/else-if chain inline would mean four nearly identical DisplayAlertAsync-and-return blocks. With the helper, ChangePassword shows the alert once, using the same "Info" title and "Ok" button as before. The helper keeps the existing messages word for word, including "Password dont match". I leave that wording alone because fixing it is not part of this task.

The order matters and I keep the existing part of it. The fill-up check comes first, then the mismatch check, then the two new ones. A user who leaves a field empty or mistypes the re-entry still sees exactly the alert they see today. The new alerts appear only for input that used to get through to the service. Between the new checks, I put "same as old" before "too short". An old password that is itself shorter than the minimum, typed again as the new one, is better described as unchanged than as too short.

The equality check uses the == operator on strings, the same as the mismatch check. It is ordinal and case-sensitive, so "Secret1" as a new password against an old "secret1" counts as different and passes. That is deliberate. Whether case differences are enough is a policy the service can enforce, and the page only catches the exact repeat. The length check counts characters of the trimmed Password. Spaces the user types at either end do not count toward the minimum, which is consistent with those spaces never being sent.

Here is a first example. With old password "secret1", new password "secret1" and re-entry "secret1 ", the present lines pass both checks because the re-entry trims to "secret1". The page sets BusyStatus to "Changing password" and calls the service with the same string for old and new. Under the new lines, the fill-up and mismatch checks pass, the equality check fails, and the alert reads "New password must be different from the old password". The service is not called and BusyStatus is not set.

Here is a second example. With old password "secret1" and new password and re-entry both "abc", the present lines call the service. Under the new lines, with the default minimum, "abc" has length 3, which is less than 6, so the alert reads "Password must be at least 6 characters long". If the page was reached with MinimumPasswordLength set to 3, the check is 3 < 3, which is false, and the change goes ahead as today.

Several comments now have to change. The header describes validation only as checking the three trimmed entries, so it gains a sentence about the two new rules, the default and the navigation parameter. The comment in ChangePassword listing the order of checks now names all four. Its example, "abc" against "abc ", would now fail the length check, so it would mislead; I change it to "secret1" against "secret1 ", which still illustrates that trimming makes the entries match. The rest of that comment, about argument order and IsValidated as the callback, stays as it is.

What stays the same: the ResetPassword command and the three public password properties keep their names and behaviour, including throwing on a null assignment. The call to InvokeAndReturnAsync, its argument order and IsValidated are untouched. What changes for the user is only that two kinds of input now stop on the page with an alert. The new members, MinimumPasswordLength, the two constants and the navigation key, are additions and break nothing that binds to this view model.

Tests should pin down the whole chain. An empty field still gives "Please fill up all the fields" even when the other entries would also fail later checks. A mismatch still gives "Password dont match" even when the new password equals the old one. Equal old and new passwords give the new "different" message, and a short new password gives the length message with the current minimum in it. In all of those cases the user service must not be called. A valid change must still reach ResetUserPassword with new password, old password and PKID in that order.

Tests for the option should show that setting MinimumPasswordLength to 0 or to a negative number reads back as 1. They should show that an int under the "MinimumPasswordLength" key changes the minimum, and that a missing key, null parameters or a string value such as "8" leave it at 6. I accept silently ignoring a non-int value here. Throwing from Initialize during navigation would be a worse failure than falling back to the default.

@@ -1,6 +1,9 @@
 /*
  * Backs the password-change page: the ResetPassword command validates the three trimmed entries,
- * calls the user service, and IsValidated reports the outcome. On success the current user is
+ * calls the user service, and IsValidated reports the outcome. Validation also rejects a new
+ * password equal to the old one and a new password shorter than MinimumPasswordLength, which
+ * defaults to DefaultMinimumPasswordLength and can be overridden by passing an int under the
+ * "MinimumPasswordLength" navigation parameter. On success the current user is
  * cleared and the app navigates to the login page, so the user must log in with the new password.
  * On failure only an error alert is shown.
  */
@@ -23,6 +26,18 @@
         private IUserService _userService;
 
         #endregion
+
+        #region Constants
+        /// <summary>
+        /// The minimum length of a new password when no navigation parameter overrides it.
+        /// </summary>
+        public const int DefaultMinimumPasswordLength = 6;
+
+        /// <summary>
+        /// Navigation parameter key whose int value, when present, replaces the minimum length.
+        /// </summary>
+        public const string MinimumPasswordLengthKey = "MinimumPasswordLength";
+        #endregion
         public ResetPasswordViewModel(IPageDialogService pageDialogService, INavigationService navigationService, IUserService usrService) : base(pageDialogService, navigationService)
 
         {
@@ -42,6 +57,7 @@
         private string oldPassword;
         private string password;
         private string passwordRenter;
+        private int minimumPasswordLength = DefaultMinimumPasswordLength;
         #endregion
         #region Properties
         public string OldPassword
@@ -72,26 +88,39 @@
                 SetProperty(ref passwordRenter, value.Trim());
             }
         }
+
+        /// <summary>
+        /// The fewest characters, after trimming, that a new password may have.
+        /// Values below 1 are stored as 1.
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get => minimumPasswordLength;
+            set
+            {
+                SetProperty(ref minimumPasswordLength, Math.Max(1, value));
+            }
+        }
         #endregion
 
         #region Methods
         protected override async Task Initialize(NavigationParameters parameters)
         {
+            // An int under MinimumPasswordLengthKey overrides the default; anything else is ignored.
+            if (parameters != null && parameters.ContainsKey(MinimumPasswordLengthKey) && parameters[MinimumPasswordLengthKey] is int length)
+                MinimumPasswordLength = length;
         }
         private async Task ChangePassword()
         {
 
-            // The checks run in order: an empty field stops the change first, then a mismatch
-            // does. For example, a new password "abc" and a re-entry "abc " both trim to "abc" and
-            // match.
-            if (string.IsNullOrEmpty(oldPassword) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(passwordRenter))
+            // The checks run in order and the first failure stops the change with an alert: an
+            // empty field, then a mismatch, then a new password equal to the old one, then a new
+            // password shorter than MinimumPasswordLength. For example, a new password "secret1"
+            // and a re-entry "secret1 " both trim to "secret1" and match.
+            var validationMessage = GetValidationMessage();
+            if (validationMessage != null)
             {
-                await _pageDialogService.DisplayAlertAsync("Info", "Please fill up all the fields", "Ok");
-                return;
-            }
-            else if (Password != passwordRenter)
-            {
-                await _pageDialogService.DisplayAlertAsync("Info", "Password dont match", "Ok");
+                await _pageDialogService.DisplayAlertAsync("Info", validationMessage, "Ok");
                 return;
             }
 
@@ -100,6 +129,28 @@
             // The arguments go in the order new password, old password, user PKID. IsValidated is
             // passed as the completion callback that receives the bool result.
             await InvokeAndReturnAsync(() => _userService.ResetUserPassword(Password, oldPassword, User.CurrentUser.PKID), IsValidated);
+        }
+
+        /// <summary>
+        /// Returns the alert text for the first check the entries fail, or null when every check
+        /// passes and the change may go to the user service.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            if (string.IsNullOrEmpty(oldPassword) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(passwordRenter))
+                return "Please fill up all the fields";
+
+            if (Password != passwordRenter)
+                return "Password dont match";
+
+            // Ordinal and case-sensitive, the same as the mismatch check above.
+            if (Password == oldPassword)
+                return "New password must be different from the old password";
+
+            if (Password.Length < MinimumPasswordLength)
+                return $"Password must be at least {MinimumPasswordLength} characters long";
+
+            return null;
         }
 
         #region CallBack
